When a standalone definition is present, startup can end up half standalone. A dependency file that is missing from the plugin folder is silently ignored, and the main plugin starts without it. If a dependency fails to load, or the main plugin is missing or fails, startup falls back to normal discovery, but the dependencies already added stay registered.

Standalone start should be all or nothing: every plugin the definition names is found and loaded, or none is registered and normal startup runs. The trace should name what stopped it, and should announce standalone mode only when it is really entered.

InitializeStandalonePlugin is meant to be strict. Its bLoaded flag carries the comment that all plugins are required to be found, and the break in the dependency loop says it aborts if a dependency can't be found. The code does something weaker, and it is weaker in two separate ways.

The first is the missing file. Inside the loop, everything that matters sits under File.Exists(filePath), and that test has no else branch. A dependency that is not in the plugin folder therefore leaves bLoaded at true and the loop moves on. Only a file that exists and for which Plugin.Load returns null sets bLoaded to false. The most ordinary deployment mistake, a file that was never copied, is exactly the one that slips through.

The second is the timing of registration. Each dependency goes to PluginMgr.Current.AddPlugin as soon as it loads, before anything is known about the next dependency or about the main assembly. When a later step fails the method returns false, and OnStartup runs InitializePlugins, which calls FindPlugins. The comment there admits that plugins added by a partial standalone load stay registered. Discovery then works on a manager that already holds some of the plugins it is probably about to find again.

Take a definition with dependencies A.dll and B.dll and the assembly Main.dll, in a folder that holds only B.dll and Main.dll, both loadable. Today A.dll fails File.Exists and is passed over, B.dll is registered, Main.dll is registered, and the method returns true. The application goes standalone without A.dll and nothing in the trace mentions it. What I want is a trace entry carrying the path of A.dll, nothing registered, and a return value of false, so that discovery runs.

Now let all three files exist, with Plugin.Load returning null for B.dll. Today A.dll is registered, the loop breaks, Main.dll is never tried, and the method returns false with A.dll still in the manager. With the new behaviour A.dll is loaded but only held in a list, B.dll stops the work, the list is dropped, and the manager has received nothing from this method by the time FindPlugins is called.

The smallest remedy for the first fault would be an else on File.Exists that clears bLoaded and breaks. That closes the silent skip but makes the second fault more common, because a missing B.dll would then leave A.dll registered where today the start at least carried on. The two have to be solved together, and what solves both is separating finding, loading and registering.

Another route is to keep registering early and take the plugins out again on failure. I don't want to lean on that. It needs a removal operation on the plugin manager, which I would have to check for, and adding a plugin may have effects that removal does not undo. Not registering until success is certain needs no undo at all.

So the work falls into three steps. FindStandalonePluginFiles builds the full paths, dependencies first in the order the definition gives and the main assembly last, and checks that every one exists. LoadStandalonePlugins loads them in that order into a list. InitializeStandalonePlugin hands the list to AddPlugin only when it is complete, and only then sets bInitialized. A generic list suits both steps, which means importing System.Collections.Generic beside the System.Collections import already there.

The existence check runs over all the files before any is loaded, and it does not stop at the first gap. Someone repairing a bad installation then sees every missing file in the trace after one start, and no assembly is pulled into the process for a standalone start that cannot happen. Loading does stop at the first failure, since a later plugin may well depend on the one that failed, and its own failure would say little.

Registration order stays as it is: dependencies before the plugin that uses them. One thing does shift, which is that Main.dll is now loaded before its dependencies have been passed to AddPlugin, though still after they have been loaded. References between plugin assemblies go through the AssemblyResolve handler, which probably needs only the loaded assemblies and not the manager's list. It still has to be checked that Plugin.Load does not consult the manager for already registered plugins.

A failed attempt can still leave assemblies loaded in the process, because a loaded assembly cannot be taken out of the application domain. That is already true today whenever a dependency loads and a later one does not. What changes is that the manager no longer knows about them. Discovery should cope, as it can load from the same files, but the fallback path deserves a real run for this reason.

There is a visible consequence for existing installations. A definition that lists a dependency which is not shipped starts standalone today and will start normally from now on. An empty dependency entry behaves the same way, since it combines to the folder itself, which is not a file. That is the stated intent of the flag, and the trace entry makes the cause easy to find. The two outer conditions, an existing plugin folder and a valid definition, keep their present meaning and still return false quietly.

The trace message about starting in standalone mode also moves. At present it is written before a single file has been looked at, so a start that falls back still claims to be standalone. It belongs just before registration, once the outcome is settled, with a matching error message on the other branch. The comments in OnStartup about when bInitialized becomes true, and about leftovers from a partial load, stop being accurate and need rewording too.

Tests should pin down four definitions: everything present and loadable, one dependency missing, one dependency present but not loadable, and the main assembly missing. The first must return true with the plugins registered in the order dependencies then main. The other three must return false with nothing added to the manager. A fifth case with two missing files should find both paths in the trace, and a definition with no dependencies should still go standalone on its main assembly alone.

@@ -18,6 +18,7 @@
 using PelvaNia.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -324,8 +325,9 @@
 
             // if we find a standalone.xml then we need to load the plugin(s) it defined and configure ourselves accordingly
             StandalonePluginDefinition spd = FindStandalonePluginDefinition();
-            // Becomes true only when the standalone definition loaded its main plugin; otherwise
-            // normal plugin discovery runs below.
+            // Becomes true only when every plugin the standalone definition names was found and
+            // loaded; otherwise none of them is registered and normal plugin discovery runs
+            // below.
             bool bInitialized = false;
             if (spd.IsValid)
             {
@@ -337,8 +339,8 @@
             PluginMgr.Current.OnGetModelName += new PluginMgr.GetModelName(App_OnGetModelName);
             if (!bInitialized)
             {
-                // Discovery runs only when standalone loading did not succeed. Plugins already
-                // added by a partial standalone load stay registered.
+                // Discovery runs only when standalone loading did not succeed. A failed standalone
+                // load registers nothing, so no plugin is left over from it here.
                 InitializePlugins();
             }
             // The application's own tasks: the menu tasks, the category guide pages and the general options.
@@ -621,8 +623,35 @@
             return new StandalonePluginDefinition(filePath);
         }
         /// <summary>
-        /// Returns true only when the plugin folder exists, the definition is valid, no existing
-        /// dependency file fails to load, and the main assembly loads.
+        /// Lists the full paths of the files the definition names, dependencies first in their
+        /// given order and the main assembly last. Returns null when any of them is missing.
+        /// </summary>
+        private List<string> FindStandalonePluginFiles(StandalonePluginDefinition spd)
+        {
+            List<string> filePaths = new List<string>();
+            foreach (string dependency in spd.Dependencies)
+            {
+                filePaths.Add(System.IO.Path.Combine(PluginMgr.Current.PluginDirectory, dependency));
+            }
+            // the assembly that represents our functionality
+            filePaths.Add(System.IO.Path.Combine(PluginMgr.Current.PluginDirectory, spd.Assembly));
+
+            bool bAllFound = true; // require all plugins to be found
+            foreach (string filePath in filePaths)
+            {
+                if (!File.Exists(filePath))
+                {
+                    // Keeps going, so that a single start traces every missing file.
+                    UTrace.TraceOut.Error(string.Format("Standalone plugin file not found: {0}", filePath));
+                    bAllFound = false;
+                }
+            }
+
+            return bAllFound ? filePaths : null;
+        }
+        /// <summary>
+        /// Returns true only when the plugin folder exists, the definition is valid, and every
+        /// file it names is found and loads. Otherwise no plugin is registered.
         /// </summary>
         private bool InitializeStandalonePlugin(StandalonePluginDefinition spd)
         {
@@ -632,49 +661,23 @@
             {
                 if (spd.IsValid)
                 {
-                    UTrace.TraceOut.Info(string.Format("Starting application in Standalone mode"));
-                    string filePath;
-                    bool bLoaded = true; // require all plugins to be found
-
-                    // load the dependencies first
-                    foreach (string dependency in spd.Dependencies)
+                    List<string> filePaths = FindStandalonePluginFiles(spd);
+                    List<Plugin> plugins = (filePaths != null) ? LoadStandalonePlugins(filePaths) : null;
+                    if (plugins != null)
                     {
-                        filePath = System.IO.Path.Combine(PluginMgr.Current.PluginDirectory, dependency);
-                        // A dependency file that does not exist is skipped without changing
-                        // bLoaded; only a file that exists but fails to load stops the loop. For
-                        // example, a missing dependency A followed by a loadable dependency B
-                        // still allows the main plugin to load.
-                        if (File.Exists(filePath))
+                        UTrace.TraceOut.Info(string.Format("Starting application in Standalone mode"));
+                        // Nothing is registered until all of them have loaded. The list keeps the
+                        // dependencies ahead of the plugin that uses them.
+                        foreach (Plugin plugin in plugins)
                         {
-                            Plugin Dependency = Plugin.Load(filePath);
-                            if (Dependency != null)
-                            {
-                                PluginMgr.Current.AddPlugin(Dependency);
-                            }
-                            else
-                            {
-                                bLoaded = false;
-                                break; // abort if we can't find a dependency
-                            }
+                            PluginMgr.Current.AddPlugin(plugin);
                         }
+                        bInitialized = true; // go standalone
                     }
-
-                    // if the dependency load(s) fail(s) then fall back to normal startup (no need to load a plugin we will fail to function with)
-                    if (bLoaded)
+                    else
                     {
-                        // load the assembly that represents our functionality
-                        filePath = System.IO.Path.Combine(PluginMgr.Current.PluginDirectory, spd.Assembly);
-                        if (File.Exists(filePath))
-                        {
-                            Plugin StandaloneFunctionality = Plugin.Load(filePath);
-                            if (StandaloneFunctionality != null)
-                            {
-                                // Dependencies were added first, so they are registered before the
-                                // plugin that uses them.
-                                PluginMgr.Current.AddPlugin(StandaloneFunctionality);
-                                bInitialized = true; // go standalone
-                            }
-                        }
+                        // no need to keep plugins we will fail to function with
+                        UTrace.TraceOut.Error("Standalone definition could not be loaded completely, falling back to normal startup.");
                     }
                 }
             }
@@ -700,6 +703,26 @@
             string filePath = System.IO.Path.Combine(PluginMgr.Current.PluginDirectory, name + ".dll");
             // Returning null leaves the runtime's own load failure in place.
             return File.Exists(filePath) ? Assembly.LoadFile(filePath) : null;
+        }
+        /// <summary>
+        /// Loads the given files in order without registering any of them with the plugin manager.
+        /// Returns null as soon as one fails to load.
+        /// </summary>
+        private List<Plugin> LoadStandalonePlugins(List<string> filePaths)
+        {
+            List<Plugin> plugins = new List<Plugin>();
+            foreach (string filePath in filePaths)
+            {
+                Plugin plugin = Plugin.Load(filePath);
+                if (plugin == null)
+                {
+                    UTrace.TraceOut.Error(string.Format("Standalone plugin failed to load: {0}", filePath));
+                    return null;
+                }
+                plugins.Add(plugin);
+            }
+
+            return plugins;
         }
         void InitializePlugins()
         {
